Each startup notice carries a display rule of Once, Daily or Always, but the SDK only hands that value over. Every app has to remember what it has shown and work out the rule itself, so the same notice can behave differently from app to app. An app should be able to ask which notices to show at a given moment, based on earlier displays that it can save between launches. Once means never again, Daily means once per local calendar day, and a notice without an id is always shown. The full notice list must stay as it is.

The display rule is declared in the notice class and read from the entry, with Always as the fallback when the key is absent. That is where its life ends. The displayRule property returns a value, and the notices property returns the whole list that BuildSubitems fills, one notice per dictionary, with no thought for whether the user has already seen any of them. A server that marks a notice Once is therefore only making a suggestion.

The missing ingredient is memory. Once and Daily cannot be decided from the entry alone, because both depend on when this user last saw this notice, and the server's dictionary has no such field among the ones read here. Something on the device has to remember a time per notice id and survive a restart. So I need two things: a record of past displays, and a decision that combines that record, the rule and the current time.

I want the decision on the notice itself, next to displayRule, because that is where the rule is known. IsDue takes the record and a time. The infodesk then gets GetDueNotices, which walks its own list in the order it was built and keeps the notices that are due. I leave the notices property alone: callers count its entries and index into it, with "n2" expected at index 1, so filtering it in place would break them and would also hide information.

The record is a small class of its own, not another SKObject. The SKObject types here wrap what the server sent, and this data belongs to the app. I also do not want to guess how values are written back into an SKObject. A private dictionary from notice id to DateTime is enough, and a second display of the same notice simply replaces the earlier time.

Where the record is stored is a choice I leave to the app. Picking a file or a preferences store inside this class would tie it to one platform's storage. Instead, Export returns a dictionary of plain strings, which nearly any settings store can hold, and a constructor takes such a dictionary back. The times use the round-trip format with the invariant culture, so the device language cannot change how they are written or read. That is the only reason for the System.Globalization import.

Daily needs a definition, and I see two candidates: twenty-four hours since the last display, or a new calendar day. With the first, a user who opens the app at nine one morning and at half past eight the next would miss the notice on the second day. A calendar day is what people understand by daily, and it has to be the user's local day, since a UTC boundary falls in the middle of the day in much of the world.

DateTime kinds are the trap in that comparison. An app may pass DateTime.Now or DateTime.UtcNow, and the record holds UTC. ToLocalTime treats an unspecified time as UTC, while ToUniversalTime treats it as local. I therefore convert both sides to universal time first and then to local time before taking the date. A local, a UTC or an unspecified value all land on the expected day, with unspecified consistently meaning local.

The comparison asks whether the two days differ, not whether the current one is later. If the device clock was wrong and a display was recorded a year ahead, a "later than" test would silence the notice for that year. With inequality the worst case is one extra showing, after which the new time overwrites the bad one. Showing a notice once too often is the milder mistake, and I apply the same preference elsewhere.

A notice without an id is one such case. The noticeId property returns null when the key is missing, and a null key makes a Dictionary throw. There is nothing to remember such a notice by, so looking it up yields no time, recording it does nothing, and it stays due whatever its rule says. A saved string that does not parse is handled in the same spirit: that one entry is skipped and its notice appears again, and the rest of the record survives.

Asking for the due notices must not count as showing them. Suppose two notices are due and the first has Terminate as its close action: the app probably quits before the second appears. If GetDueNotices recorded everything it returned, a second notice marked Once would be lost without ever being seen. So RecordDisplay is a separate call, made when a notice is actually on screen. It stores a time for Always notices too, which means a notice the server later switches to Once is already known to have been seen.

Take a notice "n1" with the rule Daily, shown at 23:50 local time on 1 March. Today the app gets the notice back from notices every time, with displayRule equal to Daily and nothing more. With the record in place, IsDue at 23:59 the same evening compares 1 March with 1 March and answers false; at 00:10 it compares 2 March with 1 March and answers true. Only twenty minutes have passed since the display, yet that is the right answer for a calendar day.

Now take "n2" with the rule Once and an empty record. GetLastDisplayTime finds nothing, so the notice is due and GetDueNotices includes it. After RecordDisplay the lookup returns a time, the Once case answers false, and the notice is left out on every later call, including after the record has gone through Export and back. Before this, "n2" would sit in the list at every launch with no hint that it had been seen.

The infodesk has a parameterless constructor that leaves notices null, as the comment on that property says. Looping over it would throw, so GetDueNotices returns an empty list in that state, which is also what an infodesk without notices gives. The comments on the notice class, the rule values, the id and the list should change along with the code, because the meaning of Once and Daily is now something this class promises and not something left to the reader.

Tests should pin each rule against an empty record and a filled one, the Daily boundary on both sides of local midnight, and a last display that lies in the future. They should also cover a notice without an id, a round trip through Export, an unreadable saved value, and the fact that calling GetDueNotices twice without recording gives the same result. Fixed times passed as arguments make all of this possible without touching the clock, which is why the current time is a parameter. Finally, the count and order of notices should be checked after a filtered call, to show that the full list is untouched.

@@ -4,11 +4,14 @@
  * currentInfodesk fetches that dictionary through InterfaceBroker.SynchronousRequest and wraps it.
  * The dictionary constructor then builds the nested SKInfodeskNotice list and SKInfodeskAppOption
  * from sub-entries. Scalar properties read the dictionary on each access, while notices and
- * appOption are built once in BuildSubitems and kept in fields. RegisterWhitelist sends a device
+ * appOption are built once in BuildSubitems and kept in fields. GetDueNotices picks the notices to
+ * show at a given time from their display rules and an SKInfodeskNoticeHistory, which the app
+ * saves between launches. RegisterWhitelist sends a device
  * nickname, either blocking or through Async.RunAsync with a callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelvoLor.SDK
 {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// One notice entry; displayRule falls back to Always and actionOnClose to None when the
-        /// entry lacks those keys.
+        /// entry lacks those keys. IsDue applies displayRule to the times kept in an
+        /// SKInfodeskNoticeHistory.
         /// </summary>
         [Serializable]
         public sealed class SKInfodeskNotice : SKObject<string, object>
@@ -76,8 +80,13 @@
 
             public enum SKInfodeskNoticeDisplayRule
             {
+                /// <summary>Shown a single time and never again.</summary>
                 Once,
+
+                /// <summary>Shown at most once per calendar day in local time.</summary>
                 Daily,
+
+                /// <summary>Shown every time, whatever was displayed before.</summary>
                 Always
             }
             #endregion Enumerations
@@ -85,6 +94,10 @@
 
             #region Properties
             
+            /// <summary>
+            /// Key of the notice in SKInfodeskNoticeHistory. A notice without an id cannot be
+            /// remembered and is therefore always due.
+            /// </summary>
             public string noticeId
             {
                 get {
@@ -120,6 +133,43 @@
                 }
             }
             #endregion Properties
+
+
+            #region Display
+
+            /// <summary>
+            /// Tells whether the notice should be shown at the given time. Nothing is recorded
+            /// here; call SKInfodeskNoticeHistory.RecordDisplay once the notice is on screen.
+            /// </summary>
+            public bool IsDue(SKInfodeskNoticeHistory history, DateTime now)
+            {
+                DateTime? lastDisplay = history.GetLastDisplayTime(noticeId);
+                if (null == lastDisplay)
+                {
+                    return true;
+                }
+
+                switch(displayRule)
+                {
+                case SKInfodeskNoticeDisplayRule.Once:
+                    return false;
+                case SKInfodeskNoticeDisplayRule.Daily:
+                    // Any other day counts, also an earlier one, so that a display recorded
+                    // under a wrong clock does not hide the notice until that date.
+                    return LocalDay(now) != LocalDay(lastDisplay.Value);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Going through UTC makes a time of unspecified kind count as local time.
+            /// </summary>
+            static DateTime LocalDay(DateTime time)
+            {
+                return time.ToUniversalTime().ToLocalTime().Date;
+            }
+            #endregion Display
             
 
             #region Lifecycle
@@ -129,6 +179,97 @@
             }
             #endregion Lifecycle
             
+        }
+
+        /// <summary>
+        /// Remembers when each notice was last shown, so that display rules hold across launches.
+        /// Keeping it is up to the app: Export gives plain strings to save, and the dictionary
+        /// constructor reads them back.
+        /// </summary>
+        [Serializable]
+        public sealed class SKInfodeskNoticeHistory
+        {
+            #region Constants
+
+            // Round-trip format, independent of the device culture.
+            static readonly string timeFormat = "o";
+
+            #endregion Constants
+
+
+            #region Properties
+
+            // Notice id to the UTC time of its latest display.
+            private readonly Dictionary<string, DateTime> _displayTimes = new Dictionary<string, DateTime>();
+
+            #endregion Properties
+
+
+            #region Lifecycle
+
+            public SKInfodeskNoticeHistory()
+            {
+            }
+
+            /// <summary>
+            /// Restores what Export returned. An entry whose time cannot be read is skipped, so
+            /// its notice counts as not shown yet.
+            /// </summary>
+            public SKInfodeskNoticeHistory(IDictionary<string, string> exported)
+            {
+                foreach (var entry in exported)
+                {
+                    DateTime displayedAt;
+                    if (DateTime.TryParseExact(entry.Value, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out displayedAt))
+                    {
+                        _displayTimes[entry.Key] = displayedAt.ToUniversalTime();
+                    }
+                }
+            }
+            #endregion Lifecycle
+
+
+            #region Records
+
+            /// <summary>
+            /// Returns the UTC time of the latest display, or null when none is known.
+            /// </summary>
+            public DateTime? GetLastDisplayTime(string noticeId)
+            {
+                DateTime displayedAt;
+                if (null != noticeId && _displayTimes.TryGetValue(noticeId, out displayedAt))
+                {
+                    return displayedAt;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stores the time for every display rule, replacing an earlier one. A notice without
+            /// an id is ignored.
+            /// </summary>
+            public void RecordDisplay(SKInfodeskNotice notice, DateTime displayedAt)
+            {
+                string noticeId = notice.noticeId;
+                if (null != noticeId)
+                {
+                    _displayTimes[noticeId] = displayedAt.ToUniversalTime();
+                }
+            }
+
+            public Dictionary<string, string> Export()
+            {
+                var exported = new Dictionary<string, string>();
+                foreach (var entry in _displayTimes)
+                {
+                    exported.Add(entry.Key, entry.Value.ToString(timeFormat, CultureInfo.InvariantCulture));
+                }
+
+                return exported;
+            }
+            #endregion Records
+
         }
 
         /// <summary>
@@ -251,7 +392,8 @@
 
         /// <summary>
         /// Backed by a field, so the list built in BuildSubitems is the same instance on every
-        /// read; it is null when the parameterless constructor was used.
+        /// read; it is null when the parameterless constructor was used. It holds every notice,
+        /// shown before or not; GetDueNotices selects the ones to show.
         /// </summary>
         private List<SKInfodeskNotice> _notices;
         public List<SKInfodeskNotice> notices
@@ -309,6 +451,29 @@
             {
                 notices.Add(new SKInfodeskNotice(item));
             }
+        }
+
+        /// <summary>
+        /// Returns the notices to show at the given time, in the order of the notices list. The
+        /// history is only read, because the app may quit before it reaches the last notice.
+        /// </summary>
+        public List<SKInfodeskNotice> GetDueNotices(SKInfodeskNoticeHistory history, DateTime now)
+        {
+            var dueNotices = new List<SKInfodeskNotice>();
+            if (null == notices)
+            {
+                return dueNotices;
+            }
+
+            foreach (var notice in notices)
+            {
+                if (notice.IsDue(history, now))
+                {
+                    dueNotices.Add(notice);
+                }
+            }
+
+            return dueNotices;
         }
 
         /// <summary>
